Reading the platform name in Settings goes through a shared static field that is overwritten on every read and used for nothing else. Make platform detection simpler, without that leftover state, so it is easier to follow. PlatformOs must keep reporting the same values.

The PlatformOs getter calls SetPlatformOs, which returns nothing and leaves its answer in the static field _platformOs, and the getter then returns that field. Since detection runs again on every read, the stored value is never used beyond the read that produced it. The field looks like a cache or a setting but is neither, and a void method makes the reader follow a side effect to learn where the result goes.

The simplest cure is to let the detection method return the string and have the getter pass it on. The field then has no purpose and goes away, and the branch that only picks between two assignments shrinks to one conditional expression. Turning the field into a real cache would also justify its existence, but the getter's own comment says the platform is detected again rather than cached, and a tidy-up is no reason to reverse that. Since the method no longer sets anything, its name and its summary, which speaks of setting a variable, have to change with it. It is private, so the new name reaches nobody outside the class.

The comparison with 4 and 6 stays exactly as it is. With osPlatform at 4, the present code stores "mac" in the field and the getter returns "mac"; afterwards the method returns "mac" directly. With 2, both forms give "win". The starting value of 0 also remains, so a failure while reading the platform still ends in "win" after the exception is logged.

Anyone reading PlatformOs sees the same two strings and the same fresh detection each time. A test can pin this down by comparing PlatformOs with Environment.OSVersion.Platform on the machine running it: "mac" for 4 or 6, "win" for everything else, and an equal answer on a second read. The failure path is harder to reach, because the platform is read straight from Environment, so I would check that one by reading the code.

@@ -37,7 +37,6 @@
 		private static string _mediaPath = "null";
 		private static readonly string AudPath = Path.Combine("Audio", "Compressed");
 		private static readonly string BadAudioPath = Path.Combine("Audio", "MP3s");
-		private static string _platformOs;
 		private static string _videoPath = "/Video/Compressed/";
 		private static string _imagePath = "/Graphics/Compressed/";
 		private static string _swfPath = "/SWFs/";
@@ -181,9 +180,9 @@
 		}
 
         /// <summary>
-        /// This sets the PlatformOS variable to either mac or win, depending on the OS.
+        /// Detects the platform and returns either mac or win, depending on the OS.
         /// </summary>
-        private static void SetPlatformOs()
+        private static string DetectPlatformOs()
         {
             // If reading the platform fails, the value stays 0, which counts as "win".
             int osPlatform = 0;
@@ -196,14 +195,7 @@
                 Logger.Log(e, typeof(Settings), LoggingLevel.Debug);
             }
             // 4, 6 should be a Mac.
-            if (osPlatform == 4 || osPlatform == 6)
-            {
-                _platformOs = "mac";
-            }
-            else
-            {
-                _platformOs = "win";
-            }
+            return osPlatform == 4 || osPlatform == 6 ? "mac" : "win";
         }
 
         /// <summary>
@@ -217,8 +209,7 @@
             get
             {
                 // The platform is detected again on every read rather than cached.
-                SetPlatformOs();
-                return _platformOs;
+                return DetectPlatformOs();
             }
         }
 		#endregion
